The methods that set up the control arrays on Frm5_5_1 each write out the same slot-by-slot copying by hand. Every index is typed as a literal next to a control whose name ends in the same number, and Mnu_RcpPrd does this four times in a row, so one mistyped digit would silently leave a slot empty or overwrite another. Please have the copying rule live in one place, with each method saying only which array it fills, where the run starts and which controls go in. Slots filled, slots left alone, method names and out-of-range failures must stay as they are.

The five Initialize methods all do one job: they take controls held in individually named fields and put them into numbered slots of an array. Each does so with bare assignments such as Mnu_Pop[0] = _Mnu_Pop_0. The rule behind these statements, that a run of controls goes into consecutive slots from some starting number, is never stated in code. It can only be inferred by reading the digits.

The weakness shows most in Mnu_RcpPrd. Its four statements each name the array, a literal slot and a control whose suffix repeats that slot. If the third line said slot 2 by mistake, the compiler would accept it, slot 2 would end up with the third control and slot 3 would keep whatever it had. Nothing would fail until some code reached for slot 3. The same number is written twice per line, and only the eye keeps the two in step.

I want one small private method, FillSlots, that receives the array, the first slot and the controls in order, and does the numbering itself. Each Initialize method then becomes a single call that states the three facts that really differ. The arithmetic firstSlot + i exists once, so a slot can no longer be skipped or hit twice within a run. Listing the controls in the wrong order remains possible, but that is a single sequence to check rather than two columns of digits.

The method has to be generic, because the arrays probably do not share an element type: some hold menu entries, others buttons or a text box. With T[] for the array and params T[] for the controls, the compiler infers T at each call. If an array is declared with a base type and the control field with a derived one, inference still settles on the type both convert to, which is the array's element type. Any pair that is assignable today therefore stays acceptable, and no casts are needed.

I considered deriving the slot from the control itself, by reading the number at the end of its name. That would remove the starting slot from the calls too, but it would tie behaviour to a run-time name string that the present assignments never consult, and it would bring parsing and a new way to fail. I also considered taking the target as IList<T>. An array reached through that interface reports a bad index with a different exception type, so indexing a real array directly is the safer choice.

Another option is to build each array in one go with an initializer. I reject it because these methods write into arrays that already exist. Replacing the array object would change its length and drop whatever the other slots hold, and the comment above Btn_Gtx says explicitly that slot 0 is left as it was. Copying into the existing array keeps that promise.

Take Mnu_RcpPrd with a length of 5. Under the present lines, slots 1, 2, 3 and 4 receive _Mnu_RcpPrd_1 through _Mnu_RcpPrd_4 and slot 0 is untouched. Under the new call firstSlot is 1 and there are four controls, so i runs from 0 to 3 and the slots written are again 1, 2, 3 and 4, in that order, each with the same control. For Btn_Gtx the run has one control and starts at 1, so the loop runs once and writes slot 1 only.

Now take the same array with a length of 4. Today the first three assignments succeed and the fourth throws IndexOutOfRangeException, leaving slots 1 to 3 filled. The loop does exactly that: it writes slots 1, 2 and 3, then fails with the same exception at slot 4. I deliberately put no length check ahead of the loop, since that would alter either the exception or the partly filled state. The stack trace gains one frame, which is the only trace of the difference.

Null deserves a moment because of params. If a control field is null when a method such as InitializeText1 runs, today's assignment stores null in the slot. In the new call the argument's static type is the control type and not an array, so the compiler wraps it into a one-element array and the loop stores null just the same. A missing target array still raises NullReferenceException, because slots is dereferenced on the first pass.

Two comments need care. The header says that each method touches a different array, which stops being literally true once a shared method can write to any of them, so I restate it in terms of the Initialize methods, which still have one array each. The comment over Mnu_RcpPrd speaks of later assignments throwing, and those assignments no longer stand there. The need for a length of at least 5 remains correct, so I keep it and describe the failure as happening at the first missing slot. The Btn_Gtx comment stays accurate as it is.

The form's constructor calls all five methods by name and without arguments, so their names and signatures stay untouched. The main menu, the project management form and the table display only create or show the form, and nothing they use changes. The new method is private and static, since it needs no state from the form. The class is partial, so it is worth checking that no other part already has a member called FillSlots; the build will settle that.

A test should pin the slots down. Calling the copying method with a five-element array, a first slot of 1 and four distinct objects should leave element 0 as it was and put the objects in elements 1 to 4 by reference. A four-element array should throw IndexOutOfRangeException with elements 1 to 3 filled. Because the method is private, such a test probably goes through reflection; otherwise, constructing the form and comparing each array slot with its named control covers the wiring of the five calls, which is the part a person could still get wrong.

@@ -1,8 +1,9 @@
 /*
  * Part of the Frm5_5_1 form: a private enumeration of numbered field names, and methods that copy
- * individual control fields into fixed slots of indexed control arrays. Each method touches a
- * different array, so their relative order does not matter, but each array and its controls must
- * already exist.
+ * individual control fields into fixed slots of indexed control arrays. Each Initialize method
+ * names one array, the slot its run starts at and the controls to place; FillSlots does the
+ * copying. No two Initialize methods share an array, so their relative order does not matter, but
+ * each array and its controls must already exist.
  */
 using System.Windows.Forms;
 
@@ -71,36 +72,58 @@
 
         #region Control Arrays
 
+        /// <summary>
+        /// Copies controls into consecutive slots of an existing control array. Slots outside the
+        /// run keep whatever they held, so a run that starts at 1 leaves slot 0 alone.
+        /// </summary>
+        /// <typeparam name="T">Element type of the control array.</typeparam>
+        /// <param name="slots">Control array to fill.</param>
+        /// <param name="firstSlot">Slot that receives the first control.</param>
+        /// <param name="controls">Controls in slot order, without gaps.</param>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The array is too short for the run. The controls that fit have been placed by then.
+        /// </exception>
+        private static void FillSlots<T>(T[] slots, int firstSlot, params T[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                slots[firstSlot + i] = controls[i];
+            }
+        }
+
         private void InitializeMnu_Pop()
         {
-            Mnu_Pop[0] = _Mnu_Pop_0;
+            FillSlots(Mnu_Pop, 0, _Mnu_Pop_0);
         }
 
         private void InitializeText1()
         {
-            Text1[0] = _Text1_0;
+            FillSlots(Text1, 0, _Text1_0);
         }
 
         private void InitializeBtn_Gtx()
         {
             // Only slot 1 is set, so slot 0 of Btn_Gtx is left as it was; the same holds for
             // Btn_View below.
-            Btn_Gtx[1] = _Btn_Gtx_1;
+            FillSlots(Btn_Gtx, 1, _Btn_Gtx_1);
         }
 
         private void InitializeBtn_View()
         {
-            Btn_View[1] = _Btn_View_1;
+            FillSlots(Btn_View, 1, _Btn_View_1);
         }
 
         private void InitializeMnu_RcpPrd()
         {
-            // Fills slots 1 through 4, so the array needs a length of at least 5 or the later
-            // assignments throw IndexOutOfRangeException.
-            Mnu_RcpPrd[1] = _Mnu_RcpPrd_1;
-            Mnu_RcpPrd[2] = _Mnu_RcpPrd_2;
-            Mnu_RcpPrd[3] = _Mnu_RcpPrd_3;
-            Mnu_RcpPrd[4] = _Mnu_RcpPrd_4;
+            // Fills slots 1 through 4, so the array needs a length of at least 5 or FillSlots
+            // throws IndexOutOfRangeException at the first missing slot.
+            FillSlots(
+                Mnu_RcpPrd,
+                1,
+                _Mnu_RcpPrd_1,
+                _Mnu_RcpPrd_2,
+                _Mnu_RcpPrd_3,
+                _Mnu_RcpPrd_4);
         }
 
         #endregion
